Search on the organization unit target groups covers only the display name of the data state, although its id, short name, code name and external id can already be sorted and filtered on. Make those four searchable too, so a data state can be looked up the way a target group can.

The search map knows five target group columns: id, display name, short display name, code name and external id. For the data state it knows only DataStateDisplayName. The comment above the map says that the other four data state names are absent and that searching on them by name throws, even though sorting and filtering on them works. Nothing in the data explains that split: the sort and filter maps know the names, so the columns exist, and the search side simply has no properties or entries for them.

I add four properties next to DataStateDisplayName and four entries to SearchColumnDict. Both are needed: a property alone serves direct use but leaves the lookup by name throwing, and an entry has to read a property. Falling back to the filter expression for unknown names would be shorter, but a SearchColumn also needs a CLR type, which a plain string expression does not carry. It would also open up RowVersion and the two language ids, which I want to leave unsearchable.

The types follow the neighbours. The short display name and code name are strings, like DataStateDisplayName. DataStateExternalId is an int, as TargetGroupExternalId is, and DataStateId is an int, like the other ids. The two int choices are inferred, so they still have to be checked against the columns the procedure returns. The map does not have to stay below the properties it reads, since their getters build the value on each call, but it does. Its comment counts 15 of 22 names and lists the missing ones, so it has to become 19 with three left.

Today a search by the name "DataStateCodeName" throws; afterwards it gives a SearchColumn for "[lv].[DataStateCodeName]" with type string. "RowVersion" throws before and after. A test should pin the expression and type for each of the four names, and check that RowVersion, UiLanguageId and DataLanguageId are still refused.

@@ -319,6 +319,14 @@
 			public static SearchColumn LastModifiedBy { get { return new SearchColumn("[lv].[LastModifiedBy]", typeof(int)); } }
 			/// <summary>Gets a search column representing a request attribute DataStateDisplayName.</summary>
 			public static SearchColumn DataStateDisplayName { get { return new SearchColumn("[lv].[DataStateDisplayName]", typeof(string)); } }
+			/// <summary>Gets a search column representing a request attribute DataStateId.</summary>
+			public static SearchColumn DataStateId { get { return new SearchColumn("[lv].[DataStateId]", typeof(int)); } }
+			/// <summary>Gets a search column representing a request attribute DataStateShortDisplayName.</summary>
+			public static SearchColumn DataStateShortDisplayName { get { return new SearchColumn("[lv].[DataStateShortDisplayName]", typeof(string)); } }
+			/// <summary>Gets a search column representing a request attribute DataStateCodeName.</summary>
+			public static SearchColumn DataStateCodeName { get { return new SearchColumn("[lv].[DataStateCodeName]", typeof(string)); } }
+			/// <summary>Gets a search column representing a request attribute DataStateExternalId.</summary>
+			public static SearchColumn DataStateExternalId { get { return new SearchColumn("[lv].[DataStateExternalId]", typeof(int)); } }
 			/// <summary>Gets a search column representing a request attribute CreatedByShortName.</summary>
 			public static SearchColumn CreatedByShortName { get { return new SearchColumn("[lv].[CreatedByShortName]", typeof(string)); } }
 			/// <summary>Gets a search column representing a request attribute LastModifiedByShortName.</summary>
@@ -337,15 +345,14 @@
 			public static SearchColumn TargetGroupExternalId { get { return new SearchColumn("[lv].[TargetGroupExternalId]", typeof(int)); } }
 			
 			/// <summary>
-			/// Holds only 15 of the 22 column names the sort and filter maps know. DataStateId,
-			/// RowVersion, UiLanguageId, DataLanguageId, DataStateShortDisplayName,
-			/// DataStateCodeName and DataStateExternalId are absent, so searching on any of them by
-			/// name throws even though sorting and filtering on them works. Like the sort map, it
+			/// Holds 19 of the 22 column names the sort and filter maps know. RowVersion,
+			/// UiLanguageId and DataLanguageId are absent, so searching on any of them by name
+			/// throws even though sorting and filtering on them works. Like the sort map, it
 			/// stores one shared instance per name and must stay below the properties it reads.
 			/// </summary>
 			private static Dictionary<string,SearchColumn> SearchColumnDict = new Dictionary<string,SearchColumn>()
 			{
-				{"OrganizationUnitId",OrganizationUnitId},{"TargetGroupId",TargetGroupId},{"CreatedTime",CreatedTime},{"CreatedBy",CreatedBy},{"LastModifiedTime",LastModifiedTime},{"LastModifiedBy",LastModifiedBy},{"DataStateDisplayName",DataStateDisplayName},{"CreatedByShortName",CreatedByShortName},{"LastModifiedByShortName",LastModifiedByShortName},{"TargetGroupDisplayName",TargetGroupDisplayName},{"CreatedByLogin",CreatedByLogin},{"LastModifiedByLogin",LastModifiedByLogin},{"TargetGroupShortDisplayName",TargetGroupShortDisplayName},{"TargetGroupCodeName",TargetGroupCodeName},{"TargetGroupExternalId",TargetGroupExternalId}};
+				{"OrganizationUnitId",OrganizationUnitId},{"TargetGroupId",TargetGroupId},{"CreatedTime",CreatedTime},{"CreatedBy",CreatedBy},{"LastModifiedTime",LastModifiedTime},{"LastModifiedBy",LastModifiedBy},{"DataStateDisplayName",DataStateDisplayName},{"DataStateId",DataStateId},{"DataStateShortDisplayName",DataStateShortDisplayName},{"DataStateCodeName",DataStateCodeName},{"DataStateExternalId",DataStateExternalId},{"CreatedByShortName",CreatedByShortName},{"LastModifiedByShortName",LastModifiedByShortName},{"TargetGroupDisplayName",TargetGroupDisplayName},{"CreatedByLogin",CreatedByLogin},{"LastModifiedByLogin",LastModifiedByLogin},{"TargetGroupShortDisplayName",TargetGroupShortDisplayName},{"TargetGroupCodeName",TargetGroupCodeName},{"TargetGroupExternalId",TargetGroupExternalId}};
 		}		
 	}
 }
